The item pool hands transforms out but has no memory of what it has lent. A caller that wants to rebuild a list or grid from scratch has to keep its own references to every item it took and feed each back through AddItem. Even then the items stay visible and keep whatever parent they were moved to. I want the pool to remember what it has lent. It should be able to take back one lent item, or all of them at once, hidden and under the pool's parent. It should also report how many items of a name are currently out.

Today the pool keeps two dictionaries keyed by name. The first is the per-name list of waiting transforms. The second is the template for each name. GetItem takes an entry out of the list, or clones the template when the list is empty. It then re-parents the item under m_parent_trans, activates it, resets its local position and scale, and returns it. From that point the pool has no record of the item. The only way back is AddItem, and AddItem only files the transform into the list. It does not hide it and does not re-parent it.

This matters because of how the pool is used. Lists and grids build rows through GetItem and later need to clear them before building again. SetOtherDeactive hides exactly what the pool is not lending out. There is no counterpart that takes back what it is lending out, so every caller has to duplicate that bookkeeping. A caller that forgets to hide a returned item leaves it active in the list. GetItem deliberately prefers active entries, since it picks the first entry whose activeSelf is true. So a visible, stale item gets handed out before the hidden ones.

I will add a third dictionary, m_used_item_dict, with the same shape as m_item_dict: name to list of transforms. GetItem appends the transform it returns to the list for that name, whether it came from the pool list or is a fresh clone of the template. It creates the list on first use and skips an item that is already recorded. Init replaces this dictionary along with the other two. Like them, it forgets earlier entries without touching the objects.

AddItem drops the transform from the used list of its name, looked up after LYUtil.RemoveParamList has run, the same name it files it under. This keeps the record honest when callers return items the old way. Two callers already do this with AddItem(obj_trans, true). That path otherwise behaves exactly as before: no hiding, no re-parenting, the same head or tail insertion. The extra step is a Remove on a list that may not contain the item, which does nothing in that case.

On top of this sit three public methods. RecycleItem hides a transform and re-parents it under m_parent_trans when there is one, mirroring what GetItem does on the way out. It then passes the transform to AddItem, so it lands at the tail of its list. That matches the existing comment in GetItem that inactive items sit at the tail. RecycleAll gathers every recorded transform into a temporary list and clears the used dictionary. It then recycles each one. GetUsedCount returns the length of the used list for a name, or 0 for a name never lent.

I considered making GetItem itself reclaim items, or adding a flag to AddItem that hides and re-parents. Both would change what existing calls do, and AddItem's signature already carries insert_from_head. A separate entry point keeps today's AddItem semantics intact for the map utilities that rely on them. It also reads naturally next to SetOtherDeactive and SetOtherPosition, which already work on the whole pool at once.

RecycleAll copies before it iterates because RecycleItem goes through AddItem, and AddItem now removes from the used lists. Iterating the dictionary's values while AddItem mutates those lists would break the enumeration. Clearing the dictionary first also covers a transform the caller renamed while it was lent. AddItem would look it up under the new name and miss the old record, but after the clear there is no stale record to leave behind.

Destroyed items are the main edge case. A caller may Destroy a row it got from the pool. Unity's overloaded equality then makes the transform compare equal to null. RecycleAll skips such entries, and RecycleItem returns early on null, the same guard AddItem already has. GetUsedCount strips null entries from the list before counting, so a destroyed row is not reported as lent.

Other cases settle themselves through existing code. Recycling the same transform twice is harmless, because AddItem ignores a transform already in its list. The second SetActive(false) and re-parent change nothing. A template is never handed out, since GetItem clones it, so it never appears in the used dictionary. A transform recycled under a name the pool has never seen becomes that name's template. AddItem lists a new name's first transform only as its template, so the hiding by RecycleItem leaves it inactive, as templates usually are once SetOtherDeactive runs.

Here is an example. Take a pool whose "cell" list is empty and whose template is T. Three GetItem("cell") calls return clones C1, C2 and C3, all active under the parent. With the new lines, GetUsedCount("cell") is 3. After RecycleAll the used count is 0, and the "cell" list holds C1, C2 and C3 in that order, all inactive. The next GetItem("cell") finds no active entry and takes the last index, so it returns C3. Under the present lines there is no way to ask for the count. To reuse the clones, the caller must call AddItem on each one it kept. They stay active, so the next GetItem returns C1, the first active entry. That entry is also still visible before it is handed out.

A second example covers a caller mixing both styles. It gets C1 and C2, returns C1 through AddItem directly, and then calls RecycleAll. AddItem has already dropped C1 from the used list, so RecycleAll only hides and files C2. C1 stays where the caller left it, active, exactly as AddItem has always behaved.

A test should pin down several things. The used count should rise with each GetItem and fall to zero after RecycleAll. Recycled items should be inactive and parented under the pool's parent. The next GetItem should hand back a recycled item instead of cloning the template again. A destroyed lent item should neither be counted nor cause RecycleAll to fail. Init should reset the used count, and a direct AddItem should also lower it. Finally, the header comment needs a sentence about the new tracking so it stays an accurate summary of the class.

@@ -3,6 +3,8 @@
  * ones wait in a per-name list, and GetItem hands out a pooled one or clones the template when the
  * list is empty. Init seeds the pool from a parent's existing children. Handed-out items are
  * re-parented under that parent, reset to zero local position and unit scale, and activated.
+ * The pool remembers every item it hands out until it comes back through AddItem, RecycleItem
+ * or RecycleAll; the recycle calls also hide the item and put it back under the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 
     private Dictionary<string, List<Transform>> m_item_dict = new Dictionary<string, List<Transform>>();
     private Dictionary<string, Transform> m_item_template_dict = new Dictionary<string, Transform>();
+    private Dictionary<string, List<Transform>> m_used_item_dict = new Dictionary<string, List<Transform>>();
 
     public void Init(Transform parent)
     {
         // Fresh dictionaries drop any earlier entries without destroying their objects.
         m_item_dict = new Dictionary<string, List<Transform>>();
         m_item_template_dict = new Dictionary<string, Transform>();
+        m_used_item_dict = new Dictionary<string, List<Transform>>();
 
         m_parent_trans = parent;
         if (parent != null)
@@ -46,6 +50,9 @@
         string name = tran.name;
         if (!m_item_dict.ContainsKey(name))
             m_item_dict.Add(name, new List<Transform>());
+        // A transform coming back from GetItem is no longer counted as lent out.
+        if (m_used_item_dict.ContainsKey(name))
+            m_used_item_dict[name].Remove(tran);
         // A new name's first transform becomes its template without being hidden or listed.
         // Re-adding the template hides it, and a transform already in the list is ignored.
         if (!m_item_template_dict.ContainsKey(name))
@@ -113,6 +120,11 @@
         ret_tran.name = name;
         ret_tran.localPosition = Vector3.zero;
         ret_tran.localScale = Vector3.one;
+
+        if (!m_used_item_dict.ContainsKey(name))
+            m_used_item_dict.Add(name, new List<Transform>());
+        if (!m_used_item_dict[name].Contains(ret_tran))
+            m_used_item_dict[name].Add(ret_tran);
         return ret_tran;
     }
 
@@ -154,6 +166,51 @@
         }
     }
 
+    /// <summary>
+    /// Hides a lent item, puts it back under the parent and returns it to the pool.
+    /// </summary>
+    public void RecycleItem(Transform tran)
+    {
+        if (tran == null)
+            return;
+        tran.gameObject.SetActive(false);
+        if (m_parent_trans != null)
+            tran.parent = m_parent_trans;
+        AddItem(tran);
+    }
+
+    /// <summary>
+    /// Returns every item handed out by GetItem and not yet given back.
+    /// </summary>
+    public void RecycleAll()
+    {
+        // Copy first: RecycleItem goes through AddItem, which edits the used lists.
+        List<Transform> used_list = new List<Transform>();
+        foreach (var value_list in m_used_item_dict.Values)
+        {
+            used_list.AddRange(value_list);
+        }
+        m_used_item_dict.Clear();
+        for (int i = 0; i < used_list.Count; ++i)
+        {
+            // Items destroyed by the caller compare equal to null and are dropped.
+            if (used_list[i] != null)
+                RecycleItem(used_list[i]);
+        }
+    }
+
+    /// <summary>
+    /// Number of items of this name currently lent out.
+    /// </summary>
+    public int GetUsedCount(string name)
+    {
+        List<Transform> used_list;
+        if (!m_used_item_dict.TryGetValue(name, out used_list))
+            return 0;
+        used_list.RemoveAll(t => t == null);
+        return used_list.Count;
+    }
+
     private void AddTemplateItem(Transform tran)
     {
         LYUtil.RemoveParamList(tran);
